MapMeasure can only measure areas. Every set of clicks is drawn as a closed, filled polygon, and the only length shown is that of the single leg from the last vertex to the cursor. MeasureType already lists Distance next to Area, but whoever creates the adorner has no way to ask for it. Let the creator choose distance measuring. The clicks should then form an open, unfilled route, and the tooltips should give its total scaled length, including the leg to the cursor while drawing. Code that creates the adorner from just a map must keep today's polygon and readings.

MeasureType names two things a user may want to measure, Distance and Area, yet the constructor takes only a PlanarMap, so the choice cannot be passed in. What the adorner does is the Area case: the click handler builds a PathFigure whose last argument is a literal true, which closes it, and sets the path's tooltip to the area of the outlined geometry. The need is to make the Distance value mean something.

The present behaviour does not stretch to distances by itself. The rubber line's tooltip covers only the leg from the last vertex to the cursor, so a road with several bends has to be added up by hand. The closing edge also draws a stretch the user never clicked, and the path's tooltip gives an area, which says nothing about how long the route is.

Take vertices at (0,0), (30,40) and (30,140), a MapProportion of 2, and the cursor at (130,140). Today the rubber line is 100 long, so its tooltip reads 200 followed by MapProportionDiscrible, and the path's tooltip reads 1500, the unscaled area of the triangle. In distance mode the clicked legs are 50 and 100, so the path reads 300 with the unit text, and the rubber line reads 500, because 150 already clicked plus 100 to the cursor is 250 before scaling.

The mode goes in through a second constructor that takes a MeasureType, and the existing one forwards to it with Area. MapControlHelper creates the adorner as new MapMeasure(parentMap), and that call keeps compiling and keeps its polygon. I prefer this to an optional parameter because the one-argument constructor stays a real member, so assemblies already built against it continue to bind. I also prefer it to a settable property, because switching mode halfway through a drawing would mean rebuilding the figure and its tooltips, and nothing calls for that.

In distance mode the figure is left open and its IsFilled is set to false. Leaving it open is not enough, since WPF fills an open figure as though it were closed, and a bent route would still show a tinted region. Clearing IsFilled also keeps that region from counting as part of the path for hit testing, so the total does not pop up over ground the route merely bends around. For an area both values are true, and true is already the default for IsFilled, so the polygon is built as before.

The rubber line needs the running total, not just the path. It ends at the cursor, so it is probably the element whose tooltip the user meets while drawing, and a total available only on the clicked outline would be awkward to reach. In distance mode the move handler therefore adds the clicked legs to the current one before scaling. In area mode the value stays the single leg, exactly as now.

Two small helpers carry this. One sums the distances between consecutive vertices, and the other applies MapProportion and appends MapProportionDiscrible, so the rubber line and the route cannot drift apart in how they scale. The second returns object, which is the type ToolTip accepts, and the expression inside it is the one used today. I recompute the sum on each mouse move instead of keeping a running field: a hand-clicked route has few vertices, and a field would be a second piece of state to keep in step with the collection.

The edge cases fall out quietly. After the first click there are no legs, so the path's reading is 0 with the unit text, and the rubber line then shows just its own leg. Clicking the same spot twice adds a leg of zero length and leaves the total alone. A route that returns to its start is still a route: it stays unfilled and reports its length. Every test is against Distance, so an undefined value such as 0 behaves like an area, which matches what the adorner has always done.

I leave the area reading in unscaled units. Scaling it would change what existing callers get, and it is a separate question from offering distances. The comments do need attention, though: the header speaks only of a polygon, and the note on the vertex collection mentions a polygon segment, so both have to cover the open route as well.

A test should pin both modes with the same three vertices. With the one-argument constructor the figure is closed and filled, the path's tooltip is 1500 and the rubber line reads 200 plus the unit. With Distance the figure is open and unfilled, and the readings are 300 and 500 plus the unit. A single-click case in distance mode, expecting 0 plus the unit, covers the lower end of the summing loop.

@@ -1,7 +1,9 @@
 /*
- * Adorner over a PlanarMap that lets the user draw a measuring polygon. Each left click adds a
- * vertex, and a rubber line follows the cursor from the last vertex, showing its scaled length as
- * a tooltip. A right click unhooks the drawing handlers and removes the adorner from its layer. A
+ * Adorner over a PlanarMap that lets the user draw a measuring polygon or, for distances, an open
+ * route. Each left click adds a vertex, and a rubber line follows the cursor from the last vertex.
+ * Its tooltip shows its own scaled length, or that of the whole route up to the cursor when
+ * measuring a distance.
+ * A right click unhooks the drawing handlers and removes the adorner from its layer. A
  * transparent canvas is the single visual child and hosts both the outline path and the rubber
  * line.
  */
@@ -17,8 +19,9 @@
     public class MapMeasure : Adorner
     {
         readonly PlanarMap _planarMap;
+        readonly MeasureType _measureType;
         /// <summary>
-        /// Clicked vertices in adorner coordinates; the same collection feeds the polygon segment
+        /// Clicked vertices in adorner coordinates; the same collection feeds the outline segment
         /// each time it is rebuilt.
         /// </summary>
         readonly PointCollection _pointCollection;
@@ -39,9 +42,18 @@
         }
 
         public MapMeasure(PlanarMap planarMap)
+            : this(planarMap, MeasureType.Area)
+        {
+        }
+
+        /// <summary>
+        /// Distance draws an open route and reports its length; Area draws a closed polygon.
+        /// </summary>
+        public MapMeasure(PlanarMap planarMap, MeasureType measureType)
             : base(planarMap)
         {
             _planarMap = planarMap;
+            _measureType = measureType;
             _pointCollection = new PointCollection();
 
             _visuals = new VisualCollection(this);
@@ -91,11 +103,34 @@
                 _lineGeometry.EndPoint = movePoint;
                 double distance = Math.Sqrt((_line.X2 - _line.X1) * (_line.X2 - _line.X1) + (_line.Y2 - _line.Y1) * (_line.Y2 - _line.Y1));
 
-                // Pixel length times MapProportion. For example, 100 px at proportion 2 shows 200
-                // followed by MapProportionDiscrible.
-                double trueDistance = distance * _planarMap.MapProportion;
-                _line.ToolTip = trueDistance + _planarMap.MapProportionDiscrible;
-            }
+                // The legs already clicked count towards the reading of a route.
+                if (_measureType == MeasureType.Distance)
+                {
+                    distance += GetRouteLength();
+                }
+                _line.ToolTip = GetScaledLength(distance);
+            }
+        }
+
+        /// <summary>
+        /// Pixel length of the legs between the clicked vertices, without any closing edge.
+        /// </summary>
+        double GetRouteLength()
+        {
+            double length = 0;
+            for (int i = 1; i < _pointCollection.Count; i++)
+            {
+                length += (_pointCollection[i] - _pointCollection[i - 1]).Length;
+            }
+            return length;
+        }
+
+        object GetScaledLength(double length)
+        {
+            // Pixel length times MapProportion. For example, 100 px at proportion 2 shows 200
+            // followed by MapProportionDiscrible.
+            double trueDistance = length * _planarMap.MapProportion;
+            return trueDistance + _planarMap.MapProportionDiscrible;
         }
 
         void MapMeasureMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,11 +143,22 @@
             if (_pointCollection.Count > 0)
             {
                 _pathGeometry.Figures.Clear();
-                // The closed figure is rebuilt from all vertices on each click. Its area tooltip
-                // is in unscaled units and stays zero until three vertices enclose an area.
-                _pathGeometry.Figures.Add(new PathFigure(_pointCollection[0], new PathSegment[] { new PolyLineSegment(_pointCollection, true) }, true));
+                // The figure is rebuilt from all vertices on each click: closed and filled for an
+                // area, open and unfilled for a route.
+                bool isArea = _measureType != MeasureType.Distance;
+                var figure = new PathFigure(_pointCollection[0], new PathSegment[] { new PolyLineSegment(_pointCollection, true) }, isArea);
+                figure.IsFilled = isArea;
+                _pathGeometry.Figures.Add(figure);
                 _path.Data = _pathGeometry;
-                _path.ToolTip = _pathGeometry.GetOutlinedPathGeometry().GetArea();
+                if (isArea)
+                {
+                    // The area is in unscaled units and stays zero until three vertices enclose one.
+                    _path.ToolTip = _pathGeometry.GetOutlinedPathGeometry().GetArea();
+                }
+                else
+                {
+                    _path.ToolTip = GetScaledLength(GetRouteLength());
+                }
             }
         }
 
@@ -148,7 +194,9 @@
 
         public enum MeasureType
         {
+            /// <summary>Total length of an open route.</summary>
             Distance=1,
+            /// <summary>Area of a closed polygon.</summary>
             Area=2,
         }
     }
